On an association class, the composite diagram and the flag saying there is one are only linked in one direction. Assigning a diagram updates the flag, but switching the flag off leaves the diagram in place, so the element claims to have no composite diagram and still hands one out. Switching the flag off on an element that holds a diagram should have the same effect as assigning no diagram. Switching it on without a diagram must stay possible, stored names must not change, and owned diagrams must stay owned. Callers should be able to trust either property.

An association class exposes two members about the same fact. CompositeDiagram reads and writes a reference, and HasCompositeDiagram reads and writes a stored boolean. The diagram setter passes its value to AddReference and then assigns HasCompositeDiagram from value != null, so that direction works. The flag setter only updates the hasCompositeDiagram property and never looks at the reference. The link is therefore one-way, and the two members can be brought to contradict each other through perfectly ordinary assignments.

Take an element to which a diagram D is assigned. The reference holds D and HasCompositeDiagram is true. Now a caller sets HasCompositeDiagram to false. Under the present lines only the flag changes: HasCompositeDiagram returns false while CompositeDiagram still returns D. Code that checks the flag first sees a plain element, and code that asks for the diagram sees a composite one. With the new setter the same assignment finds D, passes null to AddReference and writes false, which is exactly what CompositeDiagram = null does.

I define the behaviour as equal to assigning null, because that is the way of clearing the diagram this class already offers. What AddReference does internally with a null is something I still have to check; it probably drops the stored reference. Whatever it does, the two routes now go through the same calls, so they cannot diverge from each other. If clearing by null turns out to be incomplete, it is incomplete today for the diagram setter as well, and the remedy belongs in AddReference.

The tempting short version is to let the flag setter assign CompositeDiagram = null and leave the diagram setter as it is. That makes the two setters call each other: the diagram setter assigns the flag, the flag setter sees a diagram and assigns null again. It ends only if the reference is already gone by the time the flag is written, which is the very thing I have not verified. So I put the writing into two private methods, one for the reference together with the flag and one for the flag alone, and neither goes back through a property setter.

Another option is to make the CompositeDiagram getter return null whenever the flag is false. I decide against it because it changes what is read from models that already exist. An element stored with a reference but without a flag reads as having a diagram today, since the flag defaults to false and the getter ignores it. Hiding that diagram on read would look like data loss. Both getters therefore keep their logic, and the two members are brought into step only when somebody writes.

The opposite case needs care too. Setting HasCompositeDiagram to true on an element with no diagram cannot produce a diagram, and I do not want to guess one from OwnedDiagrams or throw. It stays a bare marker, as it is now. For example, on an element with neither reference nor flag, assigning true yields true and a null CompositeDiagram both before and after. Assigning false to an element without a diagram also only writes the flag, because the setter checks for a diagram first and does not send a needless null to AddReference.

Ownership is a separate matter. OwnedDiagrams filters OwnedElements by type, and neither setter writes to that collection. Clearing the flag is meant to undo the composite link, not to delete a drawing, so I say so in a comment on OwnedDiagrams. The header comment also describes the link as running from diagram to flag only, which would become false, so it has to state both directions and the marker case.

For callers, the public names and types stay as they are. The type maps resolve IMyAssociationClass to this class, so most code probably reaches these members through the interface, which needs no change. The storage keys keep their exact text; I only give them names, since each is used for both reading and writing. One visible consequence remains: code that copies both properties from a contradictory element, diagram first and then a false flag, now ends without a diagram instead of reproducing the contradiction. That follows from the request. If the plain class wrapper has the same one-way pair, which I suspect but have to check, it deserves its own look.

A test should pin four things. Assign D and then false: the flag is false and the diagram is null, matching an element that had null assigned. Assign true with no diagram: the flag is true and the diagram is null. Assign D, then false, then D again: both members report the diagram. Finally, when D is an owned diagram, OwnedDiagrams still contains it after the flag is switched off. The first of these also settles the open question about passing null to AddReference.

@@ -2,8 +2,10 @@
  * Presents one stored object as both an association and a class: it inherits the association
  * members and repeats the class-side members, such as behaviours, operations, triggers, diagrams
  * and IsActive, because its base is MyAssociation and not MyClass. CompositeDiagram and
- * HasCompositeDiagram are linked: setting the diagram also writes the flag. TemplateBindings
- * merges two kinds of outgoing connections into one list of named elements.
+ * HasCompositeDiagram are linked both ways: setting the diagram also writes the flag, and
+ * switching the flag off while there is a diagram acts like assigning null to the diagram.
+ * Switching the flag on links nothing by itself. TemplateBindings merges two kinds of outgoing
+ * connections into one list of named elements.
  */
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -21,19 +23,37 @@
 {
     internal class MyAssociationClass : MyAssociation, IMyAssociationClass, IMyAssociation, IMyRelationship, IMyNamedConnectorBase, IMyNamedElement, IMyNamedElementExt, IMyUmlElement, IConnectable, IModelObject, IConnection, ITemplateBindingConnection, IMyClassifierPure, IMyClass, IMyBehavioredClassifier, IMyClassifier, IMyTemplateableElement, IDiagramOwner, IBehaviorOwner, ITriggerOwner, IOperationOwner          // All WeltaTro-interface implementations
     {
+        private const string CompositeDiagramReferenceKey = "uml.DiagramInterchange.DiagramElement.compositeDiagram";
+        private const string CompositeDiagramFlagKey = "hasCompositeDiagram";
+
+        /// <summary>
+        /// The flag follows the assigned value, so assigning null clears HasCompositeDiagram
+        /// while the null is still passed to AddReference.
+        /// </summary>
         public IMyDiagram CompositeDiagram
         {
-            get { return GetNullableSingleReference<IMyDiagram>("uml.DiagramInterchange.DiagramElement.compositeDiagram"); }
-            // The flag follows the assigned value, so assigning null clears HasCompositeDiagram
-            // while the null is still passed to AddReference.
-            set { AddReference("uml.DiagramInterchange.DiagramElement.compositeDiagram", value); 
-                  HasCompositeDiagram = value != null; }
+            get { return GetNullableSingleReference<IMyDiagram>(CompositeDiagramReferenceKey); }
+            set { StoreCompositeDiagram(value); }
         }
 
+        /// <summary>
+        /// Switching this off while a composite diagram is set has the same effect as assigning
+        /// null to CompositeDiagram. Switching it on only marks the element: no diagram is chosen
+        /// or created, so CompositeDiagram can still be null.
+        /// </summary>
         public  bool HasCompositeDiagram
         {
-            get { return IntermediateObject.GetPropertyValue("hasCompositeDiagram", "valueKind", false); }
-            set { IntermediateObject = IntermediateObject.AddOrUpdateProperty("hasCompositeDiagram", "valueKind", value.ToInvariantString()); }
+            get { return IntermediateObject.GetPropertyValue(CompositeDiagramFlagKey, "valueKind", false); }
+            set
+            {
+                if (!value && CompositeDiagram != null)
+                {
+                    StoreCompositeDiagram(null);
+                    return;
+                }
+
+                StoreCompositeDiagramFlag(value);
+            }
         }
 
         /// <summary>
@@ -70,6 +90,10 @@
         /// </summary>
         public IEnumerable<IMyBehavior> OwnedBehaviors => OwnedElements.OfType<IMyBehavior>();
 
+        /// <summary>
+        /// Ownership is independent of the composite link: neither CompositeDiagram nor
+        /// HasCompositeDiagram writes to OwnedElements.
+        /// </summary>
         public IEnumerable<IMyDiagram> OwnedDiagrams => OwnedElements.OfType<IMyDiagram>();
 
         public IMyBehavior ClassifierBehavior
@@ -81,5 +105,18 @@
         public IEnumerable<IMyOperation> OwnedOperations => OwnedElements.OfType<IMyOperation>();
 
         public IEnumerable<IMyTrigger> OwnedTriggers => OwnedElements.OfType<IMyTrigger>();
+
+        // Both property setters write through these methods and not through each other, so the
+        // two-way link cannot recurse.
+        private void StoreCompositeDiagram(IMyDiagram diagram)
+        {
+            AddReference(CompositeDiagramReferenceKey, diagram);
+            StoreCompositeDiagramFlag(diagram != null);
+        }
+
+        private void StoreCompositeDiagramFlag(bool hasDiagram)
+        {
+            IntermediateObject = IntermediateObject.AddOrUpdateProperty(CompositeDiagramFlagKey, "valueKind", hasDiagram.ToInvariantString());
+        }
     }
 }
